When the track bar test or the list-view editing test fails because the expected event never fires, the failure is a bare NullReferenceException on the captured event args. It says nothing about what went wrong. Such failures should instead name the missing event and show the control's state.

Both event-driven tests work the same way. They capture the event args in a local `got`, perform a user action, and then read members of `got` directly. In the track bar test, `tb.UserScroll(30)` is followed straight away by `Assert.Same(fi, got.FieldInfo)`. In the list-view test, `editor.Press(Keys.Return)` is followed by `Assert.Equal("42", got.DisplayText)`. If `FieldTrackBar` stops raising `EditField` from `OnScroll`, or `EditListView` stops raising `SubItemEndEditing` on Return, `got` stays null. The test then dies with a NullReferenceException inside the test method. That reads like a bug in the test, not in the control, and it shows none of the state that would explain the cause.

I want a readable assertion on `got` before it is dereferenced. xUnit's `Assert.NotNull` cannot carry a message, but `Assert.True(condition, message)` can, so I use that. The message is the useful part, so it includes the control's state. For the track bar that is `tb.Value`, `Minimum` and `Maximum`. That state separates two causes. If the value stayed at 200, the scroll never took. If it moved to 30, the scroll worked but the event was not raised. For the list view it is the editor's `Text` and `Visible` and the text of sub-item 1. That shows whether Return was handled at all, for example whether the editor was hidden or the sub-item written, even though the event was not raised.

No existing check is loosened. Every current `Assert.Same`, `Assert.Equal` and `Assert.False` stays as it is, and those that read `got` run after the new guard. The guard only adds a clearer failure on a path that already failed.

Take a broken control that never raises `EditField`. Today `tb.UserScroll(30)` leaves `got` null, and `got.FieldInfo` throws a NullReferenceException. With the new lines, the test fails with "UserScroll(30) did not raise EditField; tb.Value is 30, Minimum 0, Maximum 255". That output assumes the field range 0..255 noted in the test's own comment was applied. For the list view, a missed event now reports the editor text "42", its visibility, and the sub-item text. On the passing path nothing changes: `got` is set and the original asserts run as before.

@@ -72,6 +72,11 @@
 
             tb.UserScroll(30);
             // A user scroll raises EditField with the same FieldInfo instance and the new value.
+            // Check the event arrived first, so a missing event fails with the track bar's state
+            // rather than a NullReferenceException on got.
+            Assert.True(got != null,
+                "UserScroll(30) did not raise EditField; tb.Value is " + tb.Value +
+                ", Minimum " + tb.Minimum + ", Maximum " + tb.Maximum);
             Assert.Same(fi, got.FieldInfo);
             Assert.Equal(30, got.Value);
         }
@@ -101,6 +106,12 @@
                 editor.Text = "42";
                 editor.Press(Keys.Return);
 
+                // Report what the editor and the list show if the event never came, rather than
+                // failing with a NullReferenceException on got.
+                Assert.True(got != null,
+                    "Return did not raise SubItemEndEditing; editor.Text is '" + editor.Text +
+                    "', editor.Visible " + editor.Visible +
+                    ", sub-item 1 text '" + item.SubItems[1].Text + "'");
                 Assert.Equal("42", got.DisplayText);
                 Assert.Equal(1, got.SubItem);
                 Assert.Equal("42", item.SubItems[1].Text);
